Saving in the add key exchange popup loses everything the user entered. The save button only plays its animation and dismisses the popup, exactly as the close button does, so the quantity, description and comments never reach the page that opened it. Saving should pass those values and the type name to the opener. A save without a quantity or description should say what is missing and leave the popup open with the entries intact. One visit must yield one saved entry and one dismissal, even if the user taps repeatedly or presses back meanwhile.

The save handler today scales btnSave to 110 percent and back, then calls PopupService.ClosePopup(). The close handler does the same with bntClose. Apart from which button moves, the two are identical, and neither reads the form. Whatever the user picked or typed goes away with the popup, and the opener cannot tell a save from a cancel.

The cause is that the page has no outlet. Its constructor takes a type name, so information flows in, but nothing flows back. The missing piece is a way to say that the user saved, with these values. Storing the entry in a service from here would be the other direction, but I know of no service call for key exchanges and I will not guess one. What to do with the entry probably belongs to the opener anyway.

I settle on an event, KeyExchangeSaved, carrying a small read-only arguments class with TypeName, Quantity, Description and Comments. It fits a page that is already built on event handlers, and it is additive: code that constructs the popup and never subscribes still compiles. The constructor signature does not change. Until an opener subscribes, a complete save closes the popup as it does now and the values go nowhere, so wiring up the opener is a follow-up.

I also consider a task the opener could await, ending in the entry or in null. It reads nicely at the call site, but every way out of the popup then has to complete it, including the back button, and a forgotten path leaves the opener waiting forever. With an event, cancelling needs no signal: no event means nothing was saved.

Handing over values forces the question of incomplete forms. An exchange without a quantity or a description is not much use to whoever receives it, so ReadEntry checks both. It reports the first problem through Common.DisplayErrorMessage, which the handlers already use, and returns null so the save handler stops. Comments stay optional and arrive as an empty string rather than null, which spares subscribers a check.

The type name comes from the typeName field and the quantity from the picker's selected item. I read everything at the moment of saving instead of collecting it from change events, so there is no second copy of the form state to keep in step. Description and comments are trimmed, which also means a description of only spaces counts as missing. The quantity stays a string, because the picker is filled with strings and parsing it here would add a failure that this page has no need to own.

Take a complete form: type name "Room", quantity "2", description " Spare key " and no comments. Under the present lines the button animates and the popup closes, and that is all. Under the new lines the same tap raises KeyExchangeSaved once with "Room", "2", "Spare key" and an empty string, and then closes the popup.

Now take the same description with no quantity chosen, where the picker's SelectedIndex is -1. Today that tap closes the popup just as readily. With the new check the user sees "Please select a quantity." and the popup stays open with the description still there. If a quantity is chosen but the description is blank, the message is "Please enter a description or choose an item." Someone used to leaving an empty form through save will notice this, and the close button remains the way to leave without saving.

Repeated taps matter more once saving has an effect. The handler awaits two 100 millisecond animations before it closes, so a second tap in that window starts a second run. Today that means a second ClosePopup call, which might dismiss something underneath. With an event it would also mean a duplicate entry. So a single isClosing flag, taken through TryBeginClose, guards the save button, the close button and the close label alike. Sharing it matters, because tapping save and then close is the same race as tapping save twice.

The flag has to be released correctly. A failed validation resets it so the user can fix the form and save again. Each catch block that follows a guarded close resets it too, so an exception cannot leave the popup with dead buttons. After a successful close it stays set, which absorbs taps while the popup goes away. OnAppearing clears it, because an opener might keep one instance and show it a second time.

Two other paths touch the same window. The back button currently goes straight to the base method, so I return true while isClosing is set, which swallows the press; otherwise it behaves as before. The keys button also awaits its animation before opening the action sheet, so a save or close tapped meanwhile could leave a sheet over a vanishing popup. Checking the flag after that animation, rather than before it, catches both orders of tapping.

The event is raised before ClosePopup, and deliberately so. If a subscriber throws, the existing catch logs the exception and shows its message, the popup is still open, and the entries are intact for another attempt. The cost is that if ClosePopup itself throws after the event has gone out, saving again raises it again. I accept that, since losing the user's input is the fault being fixed here. Whether ClosePopup can fail asynchronously, where this catch would not see it, still has to be checked, because the flag would then stay set.

The opening comment of the source says that the close button, save button and close label all dismiss the popup. That stops being true for an incomplete save, so it needs rewording to cover the check, the event and the ignored repeat taps. The remark on the close label about closing at once without animation stays accurate and I keep it.

Tests should pin down the contract seen from outside: a complete form raises the event exactly once with trimmed values and the constructor's type name; a missing quantity, a missing description and a whitespace description each raise nothing and leave the popup open; correcting the form and saving again works. Two quick save taps must give one event and one dismissal, and save followed by close must give the same. Closing by button, label or back must never raise the event. Finally, an instance shown a second time must accept a save again.

@@ -4,8 +4,12 @@
  * description field. The item names are fetched once in the constructor through
  * SectionItemService, so the sheet lists whatever that call returned when the page was built.
  * Every handler wraps its work in try/catch, writes the full exception to the log through
- * FileManager and shows only its message through Common. The close button, save button and close
- * label all dismiss the popup through PopupService, while background taps are ignored.
+ * FileManager and shows only its message through Common. The save button checks that a quantity
+ * and a description are present, hands the entered values to the opener through the
+ * KeyExchangeSaved event and then dismisses the popup; an incomplete form keeps it open. The
+ * close button and close label dismiss it without raising the event. All three go through
+ * PopupService, further taps are ignored once one of them is under way, and background taps are
+ * always ignored.
  */
 using Rg.Plugins.Popup.Pages;
 using System;
@@ -17,6 +21,34 @@
 
 namespace TheInventoryManager.Views.Popup.KeyExchange
 {
+    /// <summary>
+    /// Values entered in <see cref="AddKeyExchangePopupPage"/>, handed over when the user saves.
+    /// </summary>
+    public class KeyExchangeSavedEventArgs : EventArgs
+    {
+        public KeyExchangeSavedEventArgs(string typeName, string quantity, string description, string comments)
+        {
+            TypeName = typeName;
+            Quantity = quantity;
+            Description = description;
+            Comments = comments;
+        }
+
+        public string TypeName { get; }
+
+        /// <summary>
+        /// Quantity exactly as listed in the picker.
+        /// </summary>
+        public string Quantity { get; }
+
+        public string Description { get; }
+
+        /// <summary>
+        /// Optional comments; empty, never null, when the user entered none.
+        /// </summary>
+        public string Comments { get; }
+    }
+
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AddKeyExchangePopupPage : PopupPage, IDisposable
     {
@@ -28,6 +60,16 @@
         Services.SectionItemService sectionItemService = new Services.SectionItemService();
         string typeName = "";
         List<string> qty;
+        /// <summary>
+        /// True from the moment a save or close is accepted, so that further taps are ignored.
+        /// </summary>
+        bool isClosing = false;
+
+        /// <summary>
+        /// Raised once per accepted save, just before the popup closes. Not raised on cancel.
+        /// </summary>
+        public event EventHandler<KeyExchangeSavedEventArgs> KeyExchangeSaved;
+
         public AddKeyExchangePopupPage(string typeName)
         {
             InitializeComponent();
@@ -47,6 +89,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // The same instance may be shown again after it was closed.
+            isClosing = false;
         }
 
         public void GetItemNameByTypeName(string typeName)
@@ -79,6 +123,11 @@
         /// <returns></returns>
         protected override bool OnBackButtonPressed()
         {
+            // A save or close under way dismisses the popup itself; true swallows the press.
+            if (isClosing)
+            {
+                return true;
+            }
             return base.OnBackButtonPressed();
         }
 
@@ -104,6 +153,11 @@
                 // awaited, so the sheet opens only after the animation ends.
                 await btnKeys.ScaleTo(1.1, 100, Easing.Linear);
                 await btnKeys.ScaleTo(1, 100, Easing.Linear);
+                // Checked after the animation, so no sheet opens over a popup that is closing.
+                if (isClosing)
+                {
+                    return;
+                }
                 // The title is the type name, with "Cancel" as the cancel button, no destructive
                 // button and one option per item name.
                 string resultValue = await DisplayActionSheet(typeName, "Cancel", null, itemName.ToArray());
@@ -136,6 +190,43 @@
             }
         }
 
+        /// <summary>
+        /// Claims the right to dismiss the popup.
+        /// </summary>
+        /// <returns>False when a save or close is already under way.</returns>
+        private bool TryBeginClose()
+        {
+            if (isClosing)
+            {
+                return false;
+            }
+            isClosing = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the form, telling the user about the first missing value.
+        /// </summary>
+        /// <returns>The entered values, or null when the form is incomplete.</returns>
+        private KeyExchangeSavedEventArgs ReadEntry()
+        {
+            if (drpQty.SelectedIndex < 0)
+            {
+                Common.DisplayErrorMessage("Please select a quantity.");
+                return null;
+            }
+
+            string description = txtDescription.Text?.Trim();
+            if (string.IsNullOrEmpty(description))
+            {
+                Common.DisplayErrorMessage("Please enter a description or choose an item.");
+                return null;
+            }
+
+            string comments = txtComments.Text?.Trim() ?? "";
+            return new KeyExchangeSavedEventArgs(typeName, drpQty.SelectedItem.ToString(), description, comments);
+        }
+
         private void btnPhotos_Clicked(object sender, EventArgs e)
         {
 
@@ -145,6 +236,10 @@
         {
             try
             {
+                if (!TryBeginClose())
+                {
+                    return;
+                }
                 await bntClose.ScaleTo(1.1, 100, Easing.Linear);
                 await bntClose.ScaleTo(1, 100, Easing.Linear);
                 // Closes the popup after the same scale feedback that the save button uses.
@@ -152,6 +247,7 @@
             }
             catch (Exception ex)
             {
+                isClosing = false;
                 FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
                 Common.DisplayErrorMessage(ex.Message);
             }
@@ -161,12 +257,26 @@
         {
             try
             {
+                if (!TryBeginClose())
+                {
+                    return;
+                }
                 await btnSave.ScaleTo(1.1, 100, Easing.Linear);
                 await btnSave.ScaleTo(1, 100, Easing.Linear);
+                KeyExchangeSavedEventArgs entry = ReadEntry();
+                if (entry == null)
+                {
+                    // Stays open so the user can complete the form and save again.
+                    isClosing = false;
+                    return;
+                }
+                // Raised before closing, so a failing subscriber leaves the entries on screen.
+                KeyExchangeSaved?.Invoke(this, entry);
                 PopupService.ClosePopup();
             }
             catch (Exception ex)
             {
+                isClosing = false;
                 FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
                 Common.DisplayErrorMessage(ex.Message);
             }
@@ -176,11 +286,16 @@
         {
             try
             {
+                if (!TryBeginClose())
+                {
+                    return;
+                }
                 // Closes the popup at once, with no animation, unlike the two buttons.
                 PopupService.ClosePopup();
             }
             catch (Exception ex)
             {
+                isClosing = false;
                 FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
                 Common.DisplayErrorMessage(ex.Message);
             }
